The settings dialog rejects bad entries only in part, and it does not show where they are. Values typed into the variables table are never checked, even for variables flagged as numeric or whole-number, so "1;x;3" is stored as it stands. When a text box fails, the message reads only "'x' is not a number" and does not say which of the four boxes is meant. After the message the user has to hunt for the problem. OK should check every entry, name the field in each message, mark each failing cell or box and move the focus to the first one.

Today `ApplySettings` works in two passes. The first pass walks the constants grid. For every constant that carries `vfNumeric` or `vfInteger` and has a non-empty value, it parses the value with the invariant culture and then checks the integer, minimum and maximum rules in that order. Each bad constant gives one line such as "Name: 2.5 is not a whole number". The pass then checks the four text boxes for parsing. Only when the collected text is empty does the second pass write anything. This all-or-nothing design is sound. What it checks, and what it does with the result, leaves three gaps.

The first gap is the variables table. The write pass splits each variable's text on ';' and trims the parts. Its own comment says "Their values are not checked." A variable flagged `vfNumeric` or `vfInteger` can still get " 1; x ;3", and the dialog stores {"1","x","3"} without complaint. Whatever later turns those strings into numbers gets a value the dialog could have caught. Worse, "1;;2" stores an empty middle part, because `Strings.Split` keeps empty pieces.

The second gap is the text-box messages. The loop builds "'" + txt.Text + "' is not a number" for all four boxes alike. If the amplitude right box holds "x", the user sees "'x' is not a number" and cannot tell which box is meant. An empty box reads "'' is not a number", which is even less helpful.

The third gap comes after `cmdOK_Click` shows the message box. It only returns, and nothing on the form points at the bad entry. In a constants grid 300 pixels high, finding the one row that failed means reading the message, remembering the name and scrolling.

For the variables I want the same rules the constants use, so I move the parse-and-compare sequence out of the constants loop into one static helper. The helper takes the trimmed value, the flags and the two limits, and returns either "" or the reason without the name. The reason texts stay exactly as today: "'v' is not a number", "v is not a whole number", "v is below the minimum m" and "v is above the maximum m". So the constants' messages come out character for character as now, and the first-failing-rule order is kept. A second copy of the `if`/`else if` chain inside a variables loop would only drift apart from the first.

Variables get only the numeric and integer part of the check. The helper is called with `v.Flags` masked to `vfNumeric | vfInteger` and zero limits, so the minimum and maximum branches can never fire for a variable. As far as this dialog uses them, limits are kept only on constants. I do not want to guess at limit fields on `ExpVariable`, so range checks for variables stay out. A variable with neither flag, or with an empty field, is skipped, just as a constant is. Each part is checked trimmed, the same way it will be stored. Only the first bad part of a row is reported, which keeps to one line per bad entry, as the constants do. With a numeric variable "Gain" holding " 1; x ;3", the present code stores {"1","x","3"} and returns "". The new code returns "Gain: 'x' is not a number" plus a line break, writes nothing and marks the cell. "1;;2" now yields "Gain: '' is not a number".

For the boxes, I keep a readonly array of the four boxes, built in the constructor in the same order the check always used. Next to it sits a parallel array of short field names taken from their captions: "Repetitions", "Pre-stimulus break", "Amplitude left" and "Amplitude right". The loop then prefixes the name. For repetitions "x", the present line gives "'x' is not a number", and the new one gives "Repetitions: 'x' is not a number". That still contains the old text, so callers that look for "'x' is not a number" inside the result still find it. The comment above the loop claimed each box must parse as "a whole number text", but the check has always accepted any float. I correct it to "a number" and leave the truncation by `Conversion.Val` in the write pass alone.

For marking I use the platform's own means. A grid cell has `ErrorText`, which draws the error icon inside the cell, so it works with the row headers hidden. A text box is marked through an `ErrorProvider` owned by the form, set to never blink. One small helper takes the entry, either the cell or the box, and the error line. It sets the mark, remembers the entry if it is the first bad one, and returns the line with "\r\n". The loops then keep their `szError +=` form. The mark's tooltip text is the same line the message box shows.

Marks must not go stale. At the start of every check, a clearing helper empties `ErrorText` on column 1 of both grids, which is the only column ever marked. It also clears the provider and forgets the first bad entry. When the user edits a value cell, `Table_CellValueChanged` now clears that cell's mark before it calls the change callback. The callback is still reached only when `mblnFilling` is false, exactly as before. Each box's `TextChanged` clears its own mark. `FillTables` rebuilds the rows, so the remembered cell would belong to a removed row. I reset the remembered entry there. `OnVisibleChanged` clears all marks after filling, so a reopened dialog starts clean. Clearing everything inside `FillTables` would be wrong, because a type change refills the grids but leaves the repetition box marked for a good reason.

`cmdOK_Click` moves the focus after the message box closes. For a cell it sets the grid's `CurrentCell`, which also scrolls the row into view, and then focuses the grid. For a box it focuses the box and selects its text, so the user can type over it. `ApplySettings` itself does not move focus. It is also used without the dialog on screen, and setting marks there is harmless because neither `ErrorText` nor `SetError` needs a visible control.

Setting `ErrorText` raises `CellErrorTextChanged`, not `CellValueChanged`, so marking does not reach the change callback. The write pass, the clearing of the stimulus folder and the set callback are untouched, and they still run only when every check passes.

The header comment and the variables comment in the write pass both need to match the new behaviour. The header gains a sentence about marking and focus. The write-pass comment now says that numeric and integer variables were checked part by part in the first pass, and that others are stored unchecked.

The behaviour change a caller can notice is narrow. `ApplySettings` can now fail for a numeric or integer variable holding a non-number, or for an integer variable holding a fraction. Box messages also carry a name prefix. Variables set to "-1;1" and " -10 ; 10 " pass under any of these flags. Whether any existing case feeds a flagged variable a non-numeric value and expects "" still has to be checked.

A test should pin down several things. A numeric variable with "1;x" makes the result contain "'x' is not a number", and its `varValue` stays as before. "1;;2" reports "''". An integer variable with "1.5" reports "is not a whole number". After a failed check, the bad value cell has non-empty `ErrorText`, and after a passing check all marks are empty. A box holding "x" gives a line starting with its field name. The constants' message texts stay unchanged.

@@ -3,7 +3,8 @@
  * type list, the constant and variable tables and the text boxes from those settings, with
  * `mblnFilling` set so that the change handlers ignore edits made by code. Choosing a type writes
  * it at once, calls the type callback and refills the tables. OK calls `ApplySettings`, which
- * checks every entry first and writes only when all pass. After writing, it empties the stimulus
+ * checks every entry first and writes only when all pass. Each failing cell or box is marked with
+ * its error, and OK moves the focus to the first one. After writing, it empties the stimulus
  * folder and calls the set callback. The owner registers the four callbacks through the setters;
  * any that is left unset is skipped.
  */
@@ -40,6 +41,21 @@
         /// those fills.
         /// </summary>
         private bool mblnFilling;
+        /// <summary>
+        /// Marks the text boxes whose entries failed the last check; the grids mark their value
+        /// cells through `ErrorText` instead.
+        /// </summary>
+        private readonly ErrorProvider mErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The first entry that failed the last check, a `DataGridViewCell` or a `TextBox`, or
+        /// null; OK moves the focus there.
+        /// </summary>
+        private object mFirstBad;
+        /// <summary>
+        /// The number boxes in the order they are checked, and the names their errors start with.
+        /// </summary>
+        private readonly TextBox[] mtxtNumbers;
+        private readonly string[] mszNumberNames = { "Repetitions", "Pre-stimulus break", "Amplitude left", "Amplitude right" };
 
         public frmSettings()
         {
@@ -68,6 +84,8 @@
             txtPreStimBreak.SetBounds(400, 515, 80, 25);
             txtAmpLeft.SetBounds(180, 550, 80, 25);
             txtAmpRight.SetBounds(470, 550, 80, 25);
+            mtxtNumbers = new[] { txtRepetition, txtPreStimBreak, txtAmpLeft, txtAmpRight };
+            foreach (TextBox txt in mtxtNumbers) txt.TextChanged += Number_TextChanged;
         }
 
         public void SetOnSetCallback(Action callback) => mOnSet = callback;
@@ -98,6 +116,8 @@
             txtRepetition.Text = Proc.TStr(INISettings.glRepetition);
             txtPreStimBreak.Text = Proc.TStr(INISettings.glPreStimBreak);
             FillTables();
+            // Marks from an earlier showing are dropped, so the dialog opens clean.
+            ClearMarks();
             mblnFilling = false;
         }
 
@@ -106,6 +126,8 @@
             // The method sets and clears the flag itself, because the type handler calls it
             // outside `OnVisibleChanged`.
             mblnFilling = true;
+            // The rows are rebuilt, so a remembered bad cell would belong to a removed row.
+            mFirstBad = null;
             grdConstants.Rows.Clear();
             for (int i = 0; i < INISettings.gconstExp.Length; i++)
             {
@@ -147,7 +169,17 @@
         private void Table_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Only user edits reach the change callback.
-            if (!mblnFilling) mOnChange?.Invoke();
+            if (mblnFilling) return;
+            // An edited cell loses its mark; it is checked again on the next OK.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            mOnChange?.Invoke();
+        }
+
+        private void Number_TextChanged(object sender, EventArgs e)
+        {
+            // An edited box loses its mark; it is checked again on the next OK.
+            mErrors.SetError((Control)sender, "");
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -156,6 +188,8 @@
             if (szError.Length > 0)
             {
                 Interaction.MsgBox(szError, MsgBoxStyle.Exclamation, "Settings");
+                // After the message, the user lands on the first entry that failed.
+                FocusFirstBad();
                 return;
             }
             // Setting `DialogResult` closes the modal dialog, and `ShowDialog` returns OK.
@@ -166,7 +200,10 @@
         internal string ApplySettings()
         {
             string szError = "";
-            // The first pass only checks and collects one error line per bad entry.
+            // Old marks go first, so that only the entries failing this check stay marked.
+            ClearMarks();
+            // The first pass only checks and collects one error line per bad entry, and marks
+            // each bad cell and box with its line.
             foreach (DataGridViewRow row in grdConstants.Rows)
             {
                 FWintern.ExpConstant c = INISettings.gconstExp[(int)row.Tag];
@@ -174,25 +211,33 @@
                 // Empty values, and constants with neither the numeric nor the integer flag, are
                 // not checked.
                 if (szValue.Length == 0 || (c.Flags & (FWintern.VariableFlags.vfNumeric | FWintern.VariableFlags.vfInteger)) == 0) continue;
-                // The invariant culture needs a dot, so "2.5" parses and "2,5" does not. Only the
-                // first failing rule is reported: with the integer flag "2.0" passes and "2.5"
-                // fails. The minimum and maximum are inclusive and are checked only when their
-                // flags are set.
-                if (!double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-                    szError += c.szName + ": '" + szValue + "' is not a number\r\n";
-                else if ((c.Flags & FWintern.VariableFlags.vfInteger) != 0 && d != Math.Round(d))
-                    szError += c.szName + ": " + szValue + " is not a whole number\r\n";
-                else if ((c.Flags & FWintern.VariableFlags.vfMinimum) != 0 && d < c.dMin)
-                    szError += c.szName + ": " + szValue + " is below the minimum " + Proc.TStr(c.dMin) + "\r\n";
-                else if ((c.Flags & FWintern.VariableFlags.vfMaximum) != 0 && d > c.dMax)
-                    szError += c.szName + ": " + szValue + " is above the maximum " + Proc.TStr(c.dMax) + "\r\n";
-            }
-            // Each box must parse as a whole number text, so an empty box is reported as '' is not
-            // a number.
-            foreach (TextBox txt in new[] { txtRepetition, txtPreStimBreak, txtAmpLeft, txtAmpRight })
-            {
+                string szBad = CheckNumber(szValue, c.Flags, c.dMin, c.dMax);
+                if (szBad.Length > 0) szError += Mark(row.Cells[1], c.szName + ": " + szBad);
+            }
+            foreach (DataGridViewRow row in grdVariables.Rows)
+            {
+                FWintern.ExpVariable v = INISettings.gvarExp[(int)row.Tag];
+                string szValue = Convert.ToString(row.Cells[1].Value).Trim();
+                // Variables follow the same rule as constants for which ones are checked.
+                if (szValue.Length == 0 || (v.Flags & (FWintern.VariableFlags.vfNumeric | FWintern.VariableFlags.vfInteger)) == 0) continue;
+                // Each part is checked trimmed, as it will be stored, so "1;;2" reports ''. Only
+                // the number and whole-number rules apply to variables, and only the first bad
+                // part of a row is reported.
+                foreach (string szPart in Strings.Split(szValue, ";"))
+                {
+                    string szBad = CheckNumber(szPart.Trim(), v.Flags & (FWintern.VariableFlags.vfNumeric | FWintern.VariableFlags.vfInteger), 0, 0);
+                    if (szBad.Length == 0) continue;
+                    szError += Mark(row.Cells[1], v.szName + ": " + szBad);
+                    break;
+                }
+            }
+            // Each box must parse as a number, so an empty box is reported as '' is not a number.
+            // The line starts with the box's name, such as "Repetitions: 'x' is not a number".
+            for (int i = 0; i < mtxtNumbers.Length; i++)
+            {
+                TextBox txt = mtxtNumbers[i];
                 if (!double.TryParse(txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                    szError += "'" + txt.Text + "' is not a number\r\n";
+                    szError += Mark(txt, mszNumberNames[i] + ": '" + txt.Text + "' is not a number");
             }
             // Nothing is written unless every check passed, so settings are never half applied.
             if (szError.Length > 0) return szError;
@@ -207,7 +252,8 @@
             {
                 string szValue = Convert.ToString(row.Cells[1].Value).Trim();
                 // Variables are split on ';' and each part is trimmed, so " 1; 2 ;3" gives
-                // {"1","2","3"}. Their values are not checked.
+                // {"1","2","3"}. Numeric and integer variables had each part checked in the first
+                // pass; others are stored unchecked.
                 INISettings.gvarExp[(int)row.Tag].varValue = szValue.Length == 0 ? null : Array.ConvertAll(Strings.Split(szValue, ";"), sz => sz.Trim());
             }
             // `Val` reads the leading number and the cast truncates, so "2.9" gives 2 repetitions.
@@ -222,6 +268,60 @@
             return "";
         }
 
+        // checks one trimmed entry against the number flags; returns "" or the reason without the
+        // name
+        private static string CheckNumber(string szValue, FWintern.VariableFlags flags, double dMin, double dMax)
+        {
+            // The invariant culture needs a dot, so "2.5" parses and "2,5" does not. Only the
+            // first failing rule is reported: with the integer flag "2.0" passes and "2.5"
+            // fails. The minimum and maximum are inclusive and are checked only when their
+            // flags are set.
+            if (!double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                return "'" + szValue + "' is not a number";
+            if ((flags & FWintern.VariableFlags.vfInteger) != 0 && d != Math.Round(d))
+                return szValue + " is not a whole number";
+            if ((flags & FWintern.VariableFlags.vfMinimum) != 0 && d < dMin)
+                return szValue + " is below the minimum " + Proc.TStr(dMin);
+            if ((flags & FWintern.VariableFlags.vfMaximum) != 0 && d > dMax)
+                return szValue + " is above the maximum " + Proc.TStr(dMax);
+            return "";
+        }
+
+        // marks a bad cell or box with its error line, notes the first one for OK, and returns
+        // the line ready to be collected
+        private string Mark(object entry, string szLine)
+        {
+            if (entry is DataGridViewCell cell) cell.ErrorText = szLine;
+            else mErrors.SetError((Control)entry, szLine);
+            if (mFirstBad == null) mFirstBad = entry;
+            return szLine + "\r\n";
+        }
+
+        // takes every mark off the value cells and the boxes and forgets the first bad entry
+        private void ClearMarks()
+        {
+            foreach (DataGridView grd in new[] { grdConstants, grdVariables })
+                foreach (DataGridViewRow row in grd.Rows) row.Cells[1].ErrorText = "";
+            mErrors.Clear();
+            mFirstBad = null;
+        }
+
+        // moves the focus to the first entry that failed the last check
+        private void FocusFirstBad()
+        {
+            if (mFirstBad is DataGridViewCell cell)
+            {
+                // Making the cell current also scrolls its row into view.
+                cell.DataGridView.CurrentCell = cell;
+                cell.DataGridView.Focus();
+            }
+            else if (mFirstBad is TextBox txt)
+            {
+                txt.Focus();
+                txt.SelectAll();
+            }
+        }
+
         private static Label Caption(string szText, int x, int y) => new Label { Text = szText, Location = new Point(x, y), AutoSize = true };
 
         private void Table(DataGridView grd, int y, int lHeight, params string[] szColumns)
